Uploads can be sorted by status today, but that sort compares the translated status text. The list therefore comes out alphabetical, changes with the display language, and scatters the stages of the queue. Someone watching a batch cannot see at a glance what is still waiting, what is running and what is done. Please offer a further sort key, "progress", that orders uploads by how far they have come, from new through to online, with rejected and failed ones after that, grouped by reason. The existing "state" key must keep its present order.

The class has a fixed set of state codes, from StateNew through StateQueue, StatePrepare and StateUploading to StateOnline, plus StateRejected, StateError and StateRSS. Read in that order, the first five describe an upload moving through the queue. Nothing turns that sequence into an order for a list, though. The header comment says it plainly: the state sort compares the localized status text.

Comparing display text is reasonable for someone looking for a word in a column, but it says nothing about progress. Take three uploads in states QUEUE, ONLINE and UPLOAD, and suppose their texts read "Queued", "Online" and "Uploading". The state sort then yields Online, Queued, Uploading, so the finished one stands ahead of the waiting one. With another language the same three uploads can land in another order, because only the translations decide.

I want a separate key rather than a new meaning for "state". Callers that pass "state" today probably expect the alphabetical grouping, and a user may have that column selected already. So "state" still leads to SortState, and "progress" becomes one more branch in the same chain, leading to a new SortProgress. The name is a plain string like the other keys, so whatever list offers it only has to pass that word.

For the ranking I keep one array, StateOrder, next to the constants, and take the position of State in it. Numbering the constants themselves is not an option, since they are strings and UploadRPC fills State from the server stream, so their values have to stay. A switch with eight numbers would also work, but the array shows the order at a glance and a later state needs only one entry in the right spot.

With the array, NEW ranks 0, QUEUE 1, PREPARE 2, UPLOAD 3, ONLINE 4, REJECTED 5, ERROR 6 and RSS 7. My three example uploads get 1, 4 and 3, so "progress" gives QUEUE, UPLOAD, ONLINE whatever the language. When ascending order is wanted, the header says Sort reverses the list, and the same three then read ONLINE, UPLOAD, QUEUE. I leave that convention alone, so the new key behaves like its neighbours.

Placing RSS last is a judgement call. The code gives it as a state, but it does not read like a step between new and online, so I keep it out of the sequence instead of guessing a position inside it. A state the array does not know, or a null State, makes Array.IndexOf return -1. Left as it is, that would put such uploads ahead of NEW, so GetSortProgressParam turns a negative index into StateOrder.Length, which is 8, and they end up behind everything known.

Rejected and errored uploads carry a reason code in StateParam, and grouping them by it is useful: all uploads refused for the same cause then stand together. The rule for when StateParam counts as a reason already exists inside GetLocalizedState, as two nested conditions on the state and on a non-empty parameter. I would rather not write it twice, so it moves into a small private helper, GetStateReason, which returns the code or an empty string.

GetLocalizedState then asks that helper and continues only if the result has a length. For REJECTED with "2" it still looks up REJECTED.2 and formats the _Info text, and for REJECTED with an empty parameter it still falls through to the plain state text. For QUEUE with some stray parameter the helper gives an empty string, just as the outer condition fails today. A missing translation also still ends in the plain text, because the inner null check stays.

In the comparer the codes are compared with string.CompareOrdinal, since they are codes and not words, and language rules have no business there. Two rejected uploads with "3" and "1" come out with "1" first, and one without a reason comes before both. Because the helper returns an empty string for every other state, a leftover StateParam on an online upload cannot influence the order. What is still tied after that goes by Created, newest first, so equal stages still have a sensible order inside them.

A test should hand SortProgress a shuffled list with one upload per state and check the full sequence, then add an unknown and a null State and expect both at the end. It should also cover two rejected uploads with different codes, two queued ones that differ only in Created, and the "progress" key through Sort in both directions. For the helper, it is worth pinning GetLocalizedState for a rejected upload with a known code, an unknown code and no code. The screen that lets the user pick a sort column probably needs its own entry before anyone sees the new key, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one upload record with its queue state, reason code, links and rating data, and turns it
  * into Filegroup objects for display. State and StateParam together pick a localized status text
- * from the shared "Upload" resource set, and the state sort compares that text. Flags packs
+ * from the shared "Upload" resource set, and the state sort compares that text, while the
+ * progress sort follows the order of the queue stages. Flags packs
  * boolean options as bits, which the flag properties read and write. The static Sort picks one
  * comparer from a key string and then reverses the list when ascending order is wanted. Equality
  * and hashing rest on ID alone, and Clone and Replace copy every field between instances.
@@ -28,6 +29,16 @@
         public const string StateRejected = "REJECTED";
         public const string StateError = "ERROR";
         public const string StateRSS = "RSS";
+
+        /// <summary>
+        /// Order of the states in SortProgress: the queue stages first, then the failed states,
+        /// and last RSS, which is not a stage of the queue.
+        /// </summary>
+        private static readonly string[] StateOrder =
+        {
+            StateNew, StateQueue, StatePrepare, StateUploading, StateOnline,
+            StateRejected, StateError, StateRSS
+        };
 
         /// <summary>
         /// Reason codes kept in StateParam when State is StateRejected; GetRejectCodes lists these
@@ -130,14 +141,24 @@
         /// </summary>
         public static string GetLocalizedState(string state, string stateParam)
         {
-            if (state == StateRejected || state == StateError)
-                if (StringUtil.IsNotEmpty(stateParam))
-                {
-                    string paramTranslation = resources.Get(state + "." + stateParam, null);
-                    if (paramTranslation != null)
-                        return resources.GetStringFormat(state + "_Info", paramTranslation);
-                }
+            string reason = GetStateReason(state, stateParam);
+            if (reason.Length > 0)
+            {
+                string paramTranslation = resources.Get(state + "." + reason, null);
+                if (paramTranslation != null)
+                    return resources.GetStringFormat(state + "_Info", paramTranslation);
+            }
             return resources.Get(state, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the reason code of a rejected or errored upload, or an empty string when there
+        /// is no code or the state does not take one.
+        /// </summary>
+        private static string GetStateReason(string state, string stateParam)
+        {
+            bool takesReason = state == StateRejected || state == StateError;
+            return takesReason && StringUtil.IsNotEmpty(stateParam) ? stateParam : string.Empty;
         }
 
         /// <summary>
@@ -292,6 +313,33 @@
                 return result;
             });
         }
+
+        /// <summary>
+        /// Follows StateOrder, so the order does not depend on the display language; rejected and
+        /// errored uploads are grouped by reason code, and other ties put newest Created first.
+        /// </summary>
+        public static void SortProgress(List<Upload> list)
+        {
+            list.Sort(delegate(Upload a, Upload b)
+            {
+                int result = a.GetSortProgressParam() - b.GetSortProgressParam();
+                if (result == 0)
+                    result = string.CompareOrdinal(GetStateReason(a.State, a.StateParam), GetStateReason(b.State, b.StateParam));
+                if (result == 0)
+                    result = -a.Created.CompareTo(b.Created);
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Position of State in StateOrder; an unknown or null state ranks behind all known ones.
+        /// </summary>
+        public int GetSortProgressParam()
+        {
+            int index = Array.IndexOf(StateOrder, State);
+            return index < 0 ? StateOrder.Length : index;
+        }
+
         public static void SortNewsgroup(List<Upload> list)
         {
             list.Sort(delegate(Upload a, Upload b)
@@ -385,6 +433,8 @@
                 SortNewsgroup(list);
             else if (sort == "state")
                 SortState(list);
+            else if (sort == "progress")
+                SortProgress(list);
             else if (sort == "nfo")
                 SortNFO(list);
             else if (sort == "size")
